The championship ladder round is saved under the "LadderRound" key, and that key is spelled out by hand in four places: two reads with a default of 0 and two writes. The target time also reads the saved value on its own, apart from the ladder the race has just filled in. So the same round can come from two sources, and a typo in any one spelling would quietly split them. The round should be read and written in one place, and everything else should work from the ladder. Scoring, targets and ladder progression stay exactly as they are.

Today the round of the championship ladder lives in two forms. One is the value saved in PlayerPrefs under "LadderRound". The other is the copy in `Account.Ladder.currentRound`. EndRun's championship branch fills the copy with `PlayerPrefs.GetInt("LadderRound", 0)`. Then it calls `ChampionshipTarget()`, and that method makes the same `GetInt` call again, with its own copy of the key and the default. ContinueLadder goes the other way. It calls `PlayerPrefs.SetInt("LadderRound", ...)` twice, once with `ladder.currentRound + 1` and once with 0. showLadder reads only the ladder copy. So the key string and its default are written out four times, and the target time reads the saved value even though the round it should match sits in the ladder right beside it.

None of this is wrong today, since every spelling agrees. But the target is the one number the player is judged against. Its round should plainly be the round the ladder records and that the rival is picked by (`levelManager.Opponents[ladder.currentRound]`). It should not come from a second read that only agrees by coincidence. If anyone renames the key or changes its default in one spot, the rival and the target could drift apart without any error.

I plan two moves. First, I wrap the saved value in a small private static property, `LadderRound`, whose getter and setter hold the only copies of the key and the default 0. EndRun reads it once into `ladder.currentRound`, and ContinueLadder assigns to it in both branches. Second, `ChampionshipTarget` takes the round as a parameter and stops reading storage itself. EndRun passes `ladder.currentRound`, the value it has just set. showEndScores passes `Account.instance.currentLadder.currentRound`.

The code suggests another option: keep `ChampionshipTarget()` parameterless and have it call the new property. That removes the duplicate key but keeps two sources for one fact. The target would still depend on storage, while the rival, the round markers in showLadder and the next-round logic in ContinueLadder all depend on the ladder. Passing the round makes the target a plain function of the ladder state, the same as everything else around it. I also keep the key name and the default exactly as they are. The saved value must survive the reload that Retry performs, and players may already have a round stored under that name.

Since I'm touching showLadder for the round anyway, I take `Account.instance.currentLadder` into a local `ladder` once. Both the round and the `playerWins` check on the next-ladder button then come from that one reference, not from two separate trips through `Account.instance`. This only changes the reading; the button still shows only after a won round.

Here is the first worked example. The saved round is 1 and the player finishes with 15 seconds left. Today EndRun sets `currentRound` to 1 and `ChampionshipTarget()` reads 1 again from storage. The target is `TimeForFirstPlace + TimePerDifficulty * 1`, and the rival is the opponent at index 1. With the new lines the property returns 1, `currentRound` becomes 1, and `ChampionshipTarget(1)` gives the same sum. With a target of 14, the tie-inclusive `>=` still lets 15 seconds win. The winner label still reads "You won", and showEndScores still prints the same target. When nothing is saved, both versions fall back to round 0.

The second example is ContinueLadder with three opponents. After a win in round 1, `1 + 1 < 3` holds. Before and after, 2 is stored and Retry reloads the scene. After a win in round 2, `2 + 1 < 3` fails, 0 is stored and Quit returns to the menu. A loss in any round stores 0 as well. Only the way the value is written changes. The Retry comment, which says the new race reads the updated LadderRound, stays true, because the next EndRun reads it through the property.

There is one edge case to check. showEndScores now takes the round from the ladder, not from storage. It runs from the end screen, which ContinueEndScreen opens at the end of EndRun. By then EndRun has already copied the saved round into `currentRound`. The only thing that writes the saved round afterwards is ContinueLadder, and it reloads the scene straight away. So the two values should agree whenever showEndScores can be reached. This holds as long as showEndScores is called only after EndRun in championship mode. InterfaceManager calls it from the end-screen flow, so that is probably the case. The career and timed branches never call `ChampionshipTarget`, so the parameter does not touch them.

`ChampionshipTarget` has no access modifier, so it is private and its signature can change freely. The property is private too, so no other class is affected. InterfaceManager's SetObjectiveEntries probably works out the same target for the objective list on its own. It lies outside this class, so I leave it alone and keep the summary comment pointing at it.

A test should pin down the round-to-target link. Save round 1, run a championship race that ends with time left equal to the target, and expect "You won" with Mia named as the rival on a loss. A second test should win round 2 of a three-opponent ladder through ContinueLadder and check that the stored round goes back to 0. A third should check that the next-ladder button is hidden after a lost round.

@@ -48,6 +48,16 @@
 	/// Set only by a career EndRun; showEndScores reads it to place the player's row.
 	/// </summary>
 	private int placement;
+
+	/// <summary>
+	/// The ladder round saved across reloads; 0 when none is saved. ContinueLadder writes it before
+	/// reloading, and EndRun reads it back into the ladder.
+	/// </summary>
+	static int LadderRound
+	{
+		get { return PlayerPrefs.GetInt("LadderRound", 0); }
+		set { PlayerPrefs.SetInt("LadderRound", value); }
+	}
 
 	/// <summary>
 	/// Each manager is started before anything reads it: the account, the HUD, then the level.
@@ -168,12 +178,13 @@
 	}
 
 	/// <summary>
-	/// The seconds that must be left to win a ladder round, as SetObjectiveEntries shows them.
-	/// </summary>
-	float ChampionshipTarget()
+	/// The seconds that must be left to win the given ladder round, as SetObjectiveEntries shows
+	/// them.
+	/// </summary>
+	float ChampionshipTarget(int round)
 	{
 		// Each ladder round adds TimePerDifficulty seconds, so later rounds need more time left.
-		return LevelData.instance.TimeForFirstPlace + LevelData.instance.TimePerDifficulty * PlayerPrefs.GetInt("LadderRound", 0);
+		return LevelData.instance.TimeForFirstPlace + LevelData.instance.TimePerDifficulty * round;
 	}
 
 	public void EndRun()
@@ -210,9 +221,9 @@
 		else if(account.gameState == Account.GameState.Championship)
 		{
 			Account.Ladder ladder = account.currentLadder;
-			ladder.currentRound = PlayerPrefs.GetInt("LadderRound", 0);
+			ladder.currentRound = LadderRound;
 			// A tie wins: 15 seconds left against a target of 14 wins.
-			ladder.playerWins = timeLeft >= ChampionshipTarget();
+			ladder.playerWins = timeLeft >= ChampionshipTarget(ladder.currentRound);
 			// The rival is the opponent at the round's index, so round 1 is Mia.
 			ladder.winner = ladder.playerWins ? "You" : levelManager.Opponents[ladder.currentRound];
 			ui.WinnerLabel.Text = ladder.winner + " won";
@@ -261,14 +272,15 @@
 			ui.ChampionshipEndScores.IsVisible = true;
 			// Seconds left are truncated for display; the target prints as a float, such as "14".
 			ui.PlayerScore.Text = ((int)timeLeft).ToString();
-			ui.OpponentScore.Text = ChampionshipTarget().ToString();
+			ui.OpponentScore.Text = ChampionshipTarget(Account.instance.currentLadder.currentRound).ToString();
 		}
 	}
 
 	public void showLadder()
 	{
 		InterfaceManager ui = InterfaceManager.instance;
-		int round = Account.instance.currentLadder.currentRound;
+		Account.Ladder ladder = Account.instance.currentLadder;
+		int round = ladder.currentRound;
 		ui.ChampionshipLadderScores.IsVisible = true;
 		for(int i = 0; i < ui.LadderEntries.Count; i++)
 		{
@@ -279,7 +291,7 @@
 		ui.Round2.IsVisible = round >= 1;
 		ui.Round3.IsVisible = round >= 2;
 		// Offered only after a won round.
-		ui.NextLadderButton.IsVisible = Account.instance.currentLadder.playerWins;
+		ui.NextLadderButton.IsVisible = ladder.playerWins;
 	}
 
 	/// <summary>
@@ -292,13 +304,13 @@
 		// ladder.
 		if(ladder.playerWins && ladder.currentRound + 1 < LevelManager.instance.Opponents.Count)
 		{
-			PlayerPrefs.SetInt("LadderRound", ladder.currentRound + 1);
+			LadderRound = ladder.currentRound + 1;
 			Retry();
 		}
 		else
 		{
 			// A loss or the final round resets the ladder to round 0.
-			PlayerPrefs.SetInt("LadderRound", 0);
+			LadderRound = 0;
 			Quit();
 		}
 	}
